Refreshing a product can leave its firmware list and status wrong when the new data does not line up with what is shown. If one firmware has been replaced by another, the list length is unchanged and the new firmware never appears. Firmware added by a refresh always lands on top, even when it is older than the entries below it. A product with no firmware at all ends up reported as having all firmware available. After a refresh, all listed firmware should be shown, newest first, and an empty product should keep the status it was delivered with.

Refresh decides whether to look for new firmware by comparing Firmwares.Count with pwf.FirmwareInfoList.Count, and it calls AddFirmware only when the two numbers differ. A count says how many entries there are, not which ones. The summary above the method says that an entry whose Id is absent from pwf is marked not local, so such an entry still counts. One withdrawn firmware and one new firmware therefore cancel each other out.

Take a view that holds A and B, both local, and a pwf that lists B and C. Under the present lines both counts are 2, so AddFirmware is not called and C never appears. The second condition then holds as well, and because A is now marked not local, the status becomes InformationNotUpToDate. Under the new lines AddFirmware always runs, finds that C has no entry and adds it. The view then holds three entries against two in pwf, so the status delivered in pwf is kept, which is what the method already does whenever the two counts still differ at that point.

Calling AddFirmware unconditionally is safe because it already skips every Id that has an entry. When nothing is new, the call changes nothing. It also gives the remaining count comparison a sound basis: once every listed Id is present in the view, equal counts mean that both sides hold the same firmware, provided that Ids are unique within each list. I could compare the two Id sets directly instead, but that would repeat the check that AddFirmware performs for each document. Anything that was dropped from the view earlier in Refresh but is still listed in pwf probably comes back through this call, as it already does when the counts differ.

I also considered removing entries that pwf no longer lists, which would make the two sides equal by construction. I decide against it. The summary deliberately describes those entries as marked not local rather than removed, and pwf may at times describe only what is stored locally, which still has to be checked. Removing them could then take away firmware that the user can still download. I state in the summary that they stay listed, so that the choice is explicit.

The second problem is the position of added entries. The constructor orders Firmwares by DocumentInfo.Version, newest first, but AddFirmware inserts each new entry at index 0. With version 1 in the view and a pwf that lists 3, 2 and 1 in that order, 3 goes to the top and then 2 goes above it, which gives 2, 3, 1. With the new lines each entry goes to its place in the version order, so the same input gives 3, 2, 1.

To find that place I append the new entry to the current ones, apply the same OrderByDescending as the constructor and take the resulting index. This avoids a second definition of how versions compare. Since the sort is stable, an entry with an equal version lands behind those already there. A single Insert per entry keeps the existing view models in place, whereas clearing and refilling the collection would probably disturb bindings and selection. Sorting once per added entry costs little, because a product presumably has few firmware versions.

The third case is an empty product. If both the view and pwf hold no firmware, the counts match at 0, Any returns false on the empty collection, and the status becomes AllFirmwareVersionsAvailable even if pwf says NoFirmwareAvailable. I require at least one listed firmware before recomputing, so the status from pwf survives. FirmwareListViewModel compares ProductFirmwareStatus with NoFirmwareAvailable, so that comparison can now succeed after such a refresh, and what it triggers there should be checked.

Tests should pin down the replaced firmware with equal counts, the insertion of versions 3 and 2 into a view that holds only 1, and the empty product that keeps NoFirmwareAvailable. A further test should refresh with the same Ids and confirm that no entry is added and that the status still follows IsLocal: AllFirmwareVersionsAvailable when all entries are local, otherwise InformationNotUpToDate.

@@ -58,8 +58,8 @@
             // still null here, so no group refresh happens yet.
             ProductFirmwareStatus = isSourceLocal ? ProductFirmwareStatus.InformationNotUpToDate : _productWithFirmware.ProductFirmwareStatus;
 
-            // Ordered newest first by DocumentInfo.Version; entries that Refresh adds later are
-            // inserted at the top rather than re-sorted.
+            // Ordered newest first by DocumentInfo.Version. InsertByVersion relies on this order
+            // and keeps it for the entries that Refresh adds later.
             Firmwares = new ObservableCollection<FirmwareStatusViewModel>(_productWithFirmware.FirmwareInfoList
                 .Select(f => new FirmwareStatusViewModel(systemInstances, rootModel, f, this))
                 .OrderByDescending(f => f.DocumentInfo.Version));
@@ -153,7 +153,9 @@
 
         /// <summary>
         /// First marks each existing entry as local only if its Id still appears in pwf and that
-        /// entry's location includes ToolSuite. Entries whose Id is absent are marked not local.
+        /// entry's location includes ToolSuite. Entries whose Id is absent are marked not local
+        /// but stay listed. Firmware that pwf lists and the view does not show yet is then added
+        /// at its place in the version order, and the status is updated last.
         /// </summary>
         public void Refresh(ProductWithFirmware pwf)
         {
@@ -176,16 +178,15 @@
 
             var productFirmwareStatus = pwf.ProductFirmwareStatus;
 
-            // AddFirmware inserts only Ids that are not listed yet, so counts can still differ
-            // when the view holds an entry that pwf no longer lists. In that case the status from
-            // pwf is kept. For example, pwf with 3 firmwares and a view with 2 gets one insert,
-            // the counts match at 3, and the status is recomputed from IsLocal.
-            if (Firmwares.Count != pwf.FirmwareInfoList.Count)
-            {
-                AddFirmware(pwf.FirmwareInfoList);
-            }
-
-            if (Firmwares.Count == pwf.FirmwareInfoList.Count)
+            // Always called, because equal counts do not prove equal content: one firmware may
+            // have been replaced by another. AddFirmware skips the Ids that are already listed.
+            AddFirmware(pwf.FirmwareInfoList);
+
+            // The view now holds every Id from pwf, so the counts differ only when it also holds
+            // an entry that pwf no longer lists. In that case the status from pwf is kept. It is
+            // also kept for an empty list, where "no entry is missing locally" would otherwise
+            // be reported as all firmware being available.
+            if (pwf.FirmwareInfoList.Count > 0 && Firmwares.Count == pwf.FirmwareInfoList.Count)
             {
                 productFirmwareStatus = Firmwares.Any(f => !f.IsLocal) ? ProductFirmwareStatus.InformationNotUpToDate : ProductFirmwareStatus.AllFirmwareVersionsAvailable;
             }
@@ -205,8 +206,23 @@
             foreach (var documentInfo in documentInfos)
             {
                 if(Firmwares.FirstOrDefault(fw => fw.DocumentInfo.Id == documentInfo.Id) != null) continue;
-                Firmwares.Insert(0, new FirmwareStatusViewModel(_systemInstances, _rootModel, documentInfo, this));
-            }
+                InsertByVersion(new FirmwareStatusViewModel(_systemInstances, _rootModel, documentInfo, this));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entry so that Firmwares stays ordered newest first. The index comes from the
+        /// same ordering that the constructor uses. The sort is stable, so an entry with an equal
+        /// version is placed behind the existing ones.
+        /// </summary>
+        private void InsertByVersion(FirmwareStatusViewModel firmware)
+        {
+            var index = Firmwares
+                .Concat(new[] { firmware })
+                .OrderByDescending(f => f.DocumentInfo.Version)
+                .ToList()
+                .IndexOf(firmware);
+            Firmwares.Insert(index, firmware);
         }
 
 
